A task with an in-game day limit keeps its start time and day count to itself. Quest screens can only reach the raw numbers through the interface, have to know which start value means "not started", and must poll to notice a new day. We want a time-limited task to say whether its days are being counted and how many remain, never less than zero, and to let other code know whenever that information changes, on the host and on clients alike. Counting, syncing and saved values must stay as they are.

The time data of this task is two private fields, `StartCycleTime` and `daysPassed`. From outside they are reachable only through explicit `ITimeLimitedTask` members, which hand back the raw values. Anyone who wants to show "two days left" has to cast, subtract from the limit, and know that `uint.MaxValue` stands for no recorded start. That last piece of knowledge belongs in this class, next to the field whose comment explains it.

The second half of the gap is timing. `daysPassed++` changes the count and nothing else happens, and the same goes for the setters, `SetTimeStamp` and `ResetTimeLimitData`. A screen that is open when the day turns has no signal to redraw, so it must poll. An in-game day turns rarely compared with frames, so a notification fits much better than a check on every update.

I want three public members on the class: `IsCountingDays`, `DaysLeft` and an event, `TimeDataChanged`. I keep them off `ITimeLimitedTask`, because a new interface member would break any other implementer, and whether there is one still has to be checked. The quest parser creates a `TimeLimitedTask` when the parsed completion time is above zero and stores it as a plain `Task`, so an interested screen needs one cast to the class. Passing the task itself to the event lets one handler serve several tasks.

The simplest way to raise the event would be a call after every assignment, but a reset writes both fields, and a listener woken between the two writes would see a cleared count with the old start time. So I prefer one private method, `SetTimeData`, that takes both values, returns if neither differs, assigns both, and only then notifies. The two interface setters, the increment, the reset and `SetTimeStamp` all go through it. Since the entry points for synced data raise the event themselves, clients are covered without any new network message.

Take a limit of 3, a start time of 500 and a count of 1. Today `IncrementDaysPassed` makes the count 2 and nobody is told. With the new lines the count still becomes 2, the event fires once, and a listener reads `DaysLeft` as 1 with `IsCountingDays` true. If a reset follows, the fields end up at 0 and `uint.MaxValue` as they do now, but the event fires once more, with `IsCountingDays` false and `DaysLeft` back at 3. A second reset changes nothing and stays silent.

The zero floor matters when a count is assigned from outside. If 5 is set through the interface on a task limited to 3, plain subtraction gives -2, which no screen should print; `Mathf.Max` turns it into 0. The stored 5 is left alone, because only the displayed figure is clamped, and whatever reads the interface value gets the same number as before. The increment is written as a cast of `daysPassed + 1` to `ushort`, which wraps in the same place `++` does under default unchecked arithmetic.

`Init` is the one spot where I leave the direct assignment. There `StartCycleTime` receives the value returned by the day and night control, then the timestamp is synced, then `previousInGameDayTime` is set. Notifying at the assignment would run foreign code before the sync has gone out. I keep that order and notify once all three are done. This notification is unconditional, so a start that happens to return the same timestamp is still announced, which is harmless. It may also arrive before the rest of the activation has finished, so listeners should rely on `IsCountingDays` and not on the task's state.

There is one hazard worth writing down next to the event. The increment probably runs inside the host's own day handling, ahead of the check against the limit, so a listener that resets the task from its handler could disturb that check. Postponing the event would need extra state and would treat host and client differently. A comment saying that listeners should only read is proportionate for a display hook.

The end of the limit may also look different on the two sides. The host passes through a count equal to the limit, so its listeners see 0 days left before the reset. A client probably gets only the reset for that last day, and goes from 1 straight to not counting. Screens should therefore hide the figure when `IsCountingDays` is false and not wait for 0, and the comment on `DaysLeft` says to check it first.

A test should pin that a fresh task reports not counting and its whole limit, that setting a timestamp raises the event once and setting the same one again does not, and that an increment lowers `DaysLeft` by one. It should also check that an oversized count gives 0, and that a reset after counting raises exactly one event, with both values already cleared when the handler runs.

@@ -28,9 +28,17 @@
 
         string ITimeLimitedTask.Id => Id;
 
-        uint ITimeLimitedTask.TaskStartTimeStamp { get { return StartCycleTime; } set { StartCycleTime = value; } }
-
-        ushort ITimeLimitedTask.DaysPassed { get { return daysPassed; } set { daysPassed = value; } }
+        uint ITimeLimitedTask.TaskStartTimeStamp
+        {
+            get { return StartCycleTime; }
+            set { SetTimeData(value, daysPassed); }
+        }
+
+        ushort ITimeLimitedTask.DaysPassed
+        {
+            get { return daysPassed; }
+            set { SetTimeData(StartCycleTime, value); }
+        }
 
 
         /// <summary>
@@ -40,6 +48,24 @@
 
         ushort daysPassed = 0;
         float previousInGameDayTime = 0; // for fast comparison
+
+        /// <summary>
+        /// True from the moment a start time is recorded until the time data is reset.
+        /// </summary>
+        public bool IsCountingDays { get { return StartCycleTime != uint.MaxValue; } }
+
+        /// <summary>
+        /// In-game days left before the limit, never below zero. After a reset this is the whole
+        /// limit again, so check IsCountingDays before showing it.
+        /// </summary>
+        public int DaysLeft { get { return Mathf.Max(0, InGameDaysLimit - daysPassed); } }
+
+        /// <summary>
+        /// Raised on the host and on clients after the start time or the day count changes.
+        /// Listeners should only read the task: the host raises this in the middle of its own
+        /// day handling.
+        /// </summary>
+        public event System.Action<TimeLimitedTask> TimeDataChanged;
 
         public TimeLimitedTask (int inGameDaysForExecution)
         {
@@ -68,6 +94,9 @@
                 WorldSync.SetTimeLimitedTaskTimeStamp(Id, StartCycleTime);
 
                 previousInGameDayTime = StartCycleTime;
+
+                // Clients are notified when the timestamp reaches them through SetTimeStamp.
+                NotifyTimeDataChanged();
             }
 
             Debug.Log("TimeLimitedTask StartCycleTime " + StartCycleTime);
@@ -113,7 +142,7 @@
 
         public void IncrementDaysPassed()
         {
-            daysPassed++;
+            SetTimeData(StartCycleTime, (ushort)(daysPassed + 1));
         }
 
         public override void Reset()
@@ -142,13 +171,29 @@
 
         void ITimeLimitedTask.ResetTimeLimitData()
         {
-            daysPassed = 0;
-            StartCycleTime = uint.MaxValue;
+            SetTimeData(uint.MaxValue, 0);
         }
 
         void ITimeLimitedTask.SetTimeStamp(uint timestamp)
         {
-            StartCycleTime = timestamp;
+            SetTimeData(timestamp, daysPassed);
+        }
+
+        private void SetTimeData(uint startCycleTime, ushort days)
+        {
+            if (StartCycleTime == startCycleTime && daysPassed == days)
+                return;
+
+            // Both values are stored before listeners run, so they never see a half-done reset.
+            StartCycleTime = startCycleTime;
+            daysPassed = days;
+            NotifyTimeDataChanged();
+        }
+
+        private void NotifyTimeDataChanged()
+        {
+            if (TimeDataChanged != null)
+                TimeDataChanged(this);
         }
     }
 
